The J29 test proves two unrelated things in one method. It checks the device services' first-frame effects, and it checks the loading indicator during a menu scene change. If the services half fails, the loading half never runs. The loading half also runs on whatever state the services scene left behind.

The scene-change checks are also weaker than the header promises. Nothing shows the dialog is still up during the wait. Nothing shows the ignored second request (UpgradeScene) never loads later.

Split the two concerns into separate tests and make the loading test pin down both behaviours.

Today a single fact, J29_DeviceServicesStartAndTheLoadingIndicatorLastsUntilTheNextScene, does two jobs. It loads StartScene with the five service components and asserts orientation, permissions, the push log line, LastPlayed, the review prompt, the analytics session, sleep timeout and frame rate. Then, in the same method, it registers MainMenuScene and levelmap, presses the play button and checks the scene change. The second half depends on nothing from the first, but it inherits everything the first one did. That includes Screen settings, EtceteraAndroid state and SceneChangeParameters. Any failed assert in the services half also hides the result of the scene-change half.

The natural cut is right after Assert.Equal(25, Application.targetFrameRate). I close the first method there and open a second [Fact] that starts at string indicatorWhileLoading = null. The first method gets a name that describes only what it checks, J29_DeviceServicesStartAtLoadAndOnTheFirstStep. The second is J29_TheLoadingIndicatorLastsUntilTheNextSceneAndASecondRequestIsIgnored. Test method names are not referenced from elsewhere, so renaming is safe. xUnit builds a new test class instance per fact, and GameTest probably gives each one a fresh Host and reset statics. That is the independence I want. The file header comment describes one test, so I rewrite it to describe two.

I also considered keeping one method and only strengthening its tail. That leaves the coupling in place: a regression in, say, FlurryInit would stop us learning anything about the loading dialog. The split costs a few lines and no asserts are dropped. Every existing check survives verbatim in one of the two methods.

The second gap is in what the scene-change half actually proves. The header says the dialog is shown "until the next scene's HideLoadingIndicatorOnStart closes it". The only evidence is indicatorWhileLoading, captured when levelmap's builder runs at the end of the wait. A menu manager that showed the dialog only at the moment it called LoadLevel would pass the same asserts. So right after the 1.9 second check, while loadedLevelName is still "MainMenuScene", I assert that EtceteraAndroid.ProgressDialog?[1] is "Loading...". The ?[1] form matches how the test already reads the dialog, so a missing dialog fails as a mismatch against null rather than a null reference.

The second gap concerns the UpgradeScene request made straight after OnPressed. The comment claims only levelmap loads, but UpgradeScene is not even registered in Host.Scenes. Whatever the Host does with an unknown scene name is left implicit. Also, nothing runs the clock past 2.1 seconds, so a request that was queued rather than dropped would fire after the asserts end.

I register UpgradeScene with a builder that sets a local upgradeSceneLoaded flag, before loading MainMenuScene. After the existing final asserts I run Host.RunFor(3f). Then I assert that loadedLevelName is still "levelmap", the flag is still false and ProgressDialog is still null. The last check also catches a queued request that reopens the dialog without finishing a load. I extend the comment above the second StartScene call to say that UpgradeScene never loads.

Worked through with values, today's flow goes like this. Press at t=0, UpgradeScene requested at t=0. At t=1.9 the scene is "MainMenuScene" and the dialog is not examined. At t=2.1 the scene is "levelmap", indicatorWhileLoading is "Loading...", the dialog is null, playerSlot is "2" and fromScene is "MainMenuScene". Then the test ends. With the new lines, t=1.9 additionally requires ProgressDialog[1] == "Loading...". At t=5.1 the scene must still be "levelmap" with upgradeSceneLoaded false and no dialog. A menu manager that queued the second request and loaded it two seconds after the first would have passed before and now fails on the level name and the flag.

Edge cases I checked: the levelmap builder still captures indicatorWhileLoading exactly as before. The fromScene assert still expects "MainMenuScene", because the split test loads MainMenuScene directly, the same as before. The only difference is that StartScene was never loaded in this test, which the parameters do not mention. Nothing in the services half moves or changes, and LastPlayed is still set to two hours ago at its start. The split test no longer relies on that.

@@ -1,10 +1,12 @@
 /*
- * Starts a scene of device services and checks their first-frame effects. These are fixed
+ * Two checks of the device services scene and of the scene change that follows it. The first
+ * starts a scene of device services and checks their first-frame effects. These are fixed
  * landscape orientation at load, then after one step the permission request, the push service's
  * log line and refreshed last-played time, a review prompt, an analytics session, no screen sleep
- * and a 25 fps target. The second half checks that a scene change through the menu manager shows a
- * loading dialog until the next scene's HideLoadingIndicatorOnStart closes it. It also checks that
- * the change carries its parameters plus the scene it came from.
+ * and a 25 fps target. The second, on its own, checks that a scene change through the menu manager
+ * shows a loading dialog for the whole wait until the next scene's HideLoadingIndicatorOnStart
+ * closes it, and that a second request made during the wait never loads its scene. It also checks
+ * that the change carries its parameters plus the scene it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 
 public class J29DeviceServicesTests : GameTest {
 	[Fact]
-	public void J29_DeviceServicesStartAndTheLoadingIndicatorLastsUntilTheNextScene() {
+	public void J29_DeviceServicesStartAtLoadAndOnTheFirstStep() {
 		AndroidDevice.Current.LastPlayed = DateTime.UtcNow.AddHours(-2);
 		Host.Scenes["StartScene"] = () => {
 			var services = new GameObject("Services");
@@ -37,8 +39,12 @@
 		Assert.Single(FlurryAndroid.Sessions);
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 		Assert.Equal(25, Application.targetFrameRate);
+	}
 
+	[Fact]
+	public void J29_TheLoadingIndicatorLastsUntilTheNextSceneAndASecondRequestIsIgnored() {
 		string indicatorWhileLoading = null;
+		var upgradeSceneLoaded = false;
 		Host.Scenes["MainMenuScene"] = () => {
 			new GameObject("MenuManager").AddComponent<MenuManagerBehaviour>();
 			var play = new GameObject("Play").AddComponent<StartSceneBehaviour>();
@@ -49,19 +55,29 @@
 			indicatorWhileLoading = EtceteraAndroid.ProgressDialog?[1];
 			new GameObject("HideIndicator").AddComponent<HideLoadingIndicatorOnStart>();
 		};
+		Host.Scenes["UpgradeScene"] = () => {
+			upgradeSceneLoaded = true;
+		};
 		Application.LoadLevel("MainMenuScene");
 		Host.Step();
 		UnityEngine.Object.FindObjectOfType<StartSceneBehaviour>().OnPressed();
 		// A second scene request right after the first. The asserts below show only levelmap gets
-		// loaded, somewhere between 1.9 and 2.1 seconds later.
+		// loaded, somewhere between 1.9 and 2.1 seconds later, and that UpgradeScene never does.
 		UnityEngine.Object.FindObjectOfType<MenuManagerBehaviour>().StartScene("UpgradeScene", new List<LevelChangeParameters>());
 		Host.RunFor(1.9f);
 		Assert.Equal("MainMenuScene", Application.loadedLevelName);
+		// The dialog has to stay up for the whole wait, not only when the next scene is built.
+		Assert.Equal("Loading...", EtceteraAndroid.ProgressDialog?[1]);
 		Host.RunFor(0.2f);
 		Assert.Equal("levelmap", Application.loadedLevelName);
 		Assert.Equal("Loading...", indicatorWhileLoading);
 		Assert.Null(EtceteraAndroid.ProgressDialog);
 		Assert.Equal("2", SceneChangeParameters._parameters["playerSlot"]);
 		Assert.Equal("MainMenuScene", SceneChangeParameters._parameters["fromScene"]);
+		// Long after the first change has landed, the ignored request must still not fire late.
+		Host.RunFor(3f);
+		Assert.Equal("levelmap", Application.loadedLevelName);
+		Assert.False(upgradeSceneLoaded);
+		Assert.Null(EtceteraAndroid.ProgressDialog);
 	}
 }
